Every merge launches exactly one spark from the new cat, because the count is fixed in the code. Designers should be able to set how many sparks a merge launches, or turn them off, from the controller's inspector without touching code. The default must keep today's single spark.

Once a merge finishes, the MergeEndEvent handler shows the new cat and then runs a loop written as `for (int i = 0; i < 1; i++)`. The loop body fetches a spark from SparkObjectPool, places it 0.5 above the new cat and sends it toward a random point within ±1 in x and 0 to 1.8 above the cat in y. So the loop is already shaped for several sparks, but its bound is the literal 1. Changing the count means editing the code, even though every other tunable of this controller (numberOfCats, catsParent, catPrefab) is a serialized field.

I want a serialized int, sparksPerMerge, next to the other serialized fields, with a default of 1 and a tooltip, and the loop bound changed to use it. A zero or negative value gives no iterations, so setting it to 0 turns sparks off and needs no extra clamp. I don't want a separate bool for enabling sparks, because the count already covers that case. I also don't want the count taken from the cat data, because it is presentation tuning and does not belong to the cat.

Each iteration already picks its own random target, so several sparks spread out with no further work. One thing does change. The loop currently uses `continue` when the pool returns null. With a larger count, a null most likely means the spark pool is exhausted, and the remaining requests would also fail, so I switch to `break`. For the default count of 1, `continue` and `break` behave the same, because there is no later iteration to skip. The comment that describes "the spark" should now describe each spark.

Examples: with the default sparksPerMerge = 1, a merge launches one spark, exactly as today. With sparksPerMerge = 3, a merge launches three sparks, each aimed at its own random point, unless the pool runs out first. With 0, the merge still shows the cat and the cloud and raises CatsMergedEvent, but launches no spark. A test should check that the default stays at one spark and that 0 produces none.

@@ -23,6 +23,8 @@
     [SerializeField] private int numberOfCats = 10;
     [SerializeField] private Transform catsParent;
     [SerializeField] private GameObject catPrefab;
+    [Tooltip("How many sparks are launched from each newly merged cat. Zero or less disables them.")]
+    [SerializeField] private int sparksPerMerge = 1;
 
     private readonly List<Cat> poolCats = new List<Cat>();
     private readonly List<Cat> activeCats = new List<Cat>();
@@ -211,14 +213,15 @@
             float numberOfDiamodns = (nextCatId / (float)CatsAndUniversesDB.GetCountCatsInUniverse(PlayerData.PlayerProgressData.GetActualUniverse) + 0.1f) * 0.35f;
             ShowCat(catItem, true);
 
-            for (int i = 0; i < 1; i++)
+            for (int i = 0; i < sparksPerMerge; i++)
             {
                 Spark spark = SparkObjectPool.GetSpark();
+                // A null spark means the pool has nothing left, so further requests are skipped.
                 if (spark == null)
-                    continue;
+                    break;
                 spark.GetTransform.position = ((Vector3)catItem.Position).SetY(catItem.Position.y + 0.5f);
-                // The spark starts 0.5 above the new cat and aims at a random point within ±1 in x
-                // and 0 to 1.8 above it in y.
+                // Each spark starts 0.5 above the new cat and aims at its own random point within
+                // ±1 in x and 0 to 1.8 above it in y.
                 spark.StartMoveFromCatAndJumpToProgress(new Vector2(UnityEngine.Random.Range(catItem.Position.x - 1, catItem.Position.x + 1), UnityEngine.Random.Range(catItem.Position.y, catItem.Position.y + 1.8f)), 0.7f);
             }
 
